The text color and fore color of the advanced gauge are saved with the other settings, but the options grid has no entry for either of them. The only way to change them today is to edit the saved XML by hand. Both should be editable in the grid next to the other text colors. Saved files must keep loading unchanged.

Most colors in this options class come as a pair. A hidden SerializableColor ...Ex property is what XmlSerializer writes. A Color property marked XmlIgnore shares the same field and is what the PropertyGrid shows. TextColorEx, ForeColorEx and BackColor_OverThEx break that pattern. Each has only the hidden Ex property, marked Browsable(false), and no Color twin. The doc comment above _TextColorEx says so directly: they are saved and loaded, but the grid cannot edit them. The constructor gives all three a default of Black, and a saved file can override that. Still, a user working in the configuration form has no way to change them.

The fix follows the pattern the class already uses. I want TextColor and ForeColor properties of type Color, marked XmlIgnore, Category("Texts") and NotifyParentProperty(true). Their getters and setters go straight through _TextColorEx and _ForeColorEx and rely on the same implicit Color/SerializableColor conversions as ValueColor and BarNumbersColor. I place them right after BarNumbersColor, since they belong with the text colors.

I rule out two other approaches the code might suggest. Changing the Ex properties to type Color would change the stored format. Dropping Browsable(false) from the Ex properties would put a SerializableColor in the grid, where it probably gets no color editor. XmlIgnore on the new properties keeps each color from being written twice. The element names TextColorEx and ForeColorEx stay exactly as they are, so existing files load unchanged.

I am leaving BackColor_OverThEx hidden. It is the over-threshold back color, and the threshold settings around it (EnableChangeBackColor, ThChangeBackColor) are all Browsable(false). Showing that one color on its own would give the user a control with no visible effect. The doc comment above _TextColorEx becomes false once the twins exist, so I rewrite it. The new comment says where the text and fore color twins live and that only the over-threshold back color still lacks one.

Take a file containing <ForeColorEx> with Black. Today, loading it sets the field to Black, nothing in the grid shows it, and saving writes Black back. After the change, the grid lists ForeColor as Black under Texts. If the user picks Navy, the setter stores Navy in _ForeColorEx. The next save writes a ForeColorEx element holding Navy and no ForeColor element. A fresh object with no file still shows Black for both new entries, because the constructor's assignments to TextColorEx and ForeColorEx fill the same fields.

Callers that read TextColorEx or ForeColorEx still get a SerializableColor. AdvGaugeOptions derives from this class, and I still have to check that it does not already declare a TextColor or ForeColor member, which would now hide or clash with the new ones. A test should set TextColor and read the same color back through TextColorEx, and the reverse. It should also serialize an instance and assert that the XML contains TextColorEx and ForeColorEx but no TextColor or ForeColor element. Finally, a round trip should preserve a non-default value of each.

@@ -77,9 +77,11 @@
         #region Color and Font Properties
 
         /// <summary>
-        /// Unlike most colors here, this one and the next two have only the hidden
-        /// SerializableColor property and no Color twin. They are saved and loaded, but the grid
-        /// cannot edit them, and code that reads them gets a SerializableColor.
+        /// Text and fore colors are stored through these hidden Ex properties, which name their XML
+        /// elements. Their Color twins sit with the other text colors in the Texts group. Unlike
+        /// most colors here, the over-threshold back color after them has only the hidden
+        /// SerializableColor property and no Color twin. It is saved and loaded, but the grid
+        /// cannot edit it, and code that reads it gets a SerializableColor.
         /// </summary>
         private SerializableColor _TextColorEx;
         [Browsable(false)]
@@ -357,6 +359,28 @@
             {
             get { return _BarNumbersColorEx; }
             set { _BarNumbersColorEx = value; }
+            }
+
+        /// <summary>
+        /// Editing halves for the text and fore colors, whose storage halves are TextColorEx and
+        /// ForeColorEx. XmlIgnore keeps them out of saved XML, so files keep the Ex element names.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Texts")]
+        [NotifyParentProperty(true)]
+        public Color TextColor
+            {
+            get { return _TextColorEx; }
+            set { _TextColorEx = value; }
+            }
+
+        [XmlIgnore]
+        [Category("Texts")]
+        [NotifyParentProperty(true)]
+        public Color ForeColor
+            {
+            get { return _ForeColorEx; }
+            set { _ForeColorEx = value; }
             }
 
         /// <summary>
